Calls to interface methods whose WebInvoke UriTemplate contains variables, such as "Packages/{packageId}" or "Search?term={term}", cannot be made through the client today. The template is sent as the URL word for word, braces included, and whatever sits in the first argument is posted as the body, even when that argument is meant for the URL. Template variables should be filled from the arguments whose parameter names match them, escaped properly, and the body should come from the first argument the template does not use. Templates without variables must behave exactly as before.

Today `GetMethodUrlAndContent` takes the `WebInvokeAttribute` of the called interface method and hands its `UriTemplate` straight to `CallAsync` as the relative URL. The body is the first argument of the call, found with `body.Arguments.FirstOrDefault()`, compiled and run to get its value. Any further arguments are dropped. This is fine for templates made only of a fixed path, but a UriTemplate is meant to hold variables, and the client treats it as plain text.

The cause is that nothing ever links the method's parameter names to the template. Take a method `GetVersions(string packageId, string channel, VersionRequest request)` whose template is "Packages/{packageId}/Versions?channel={channel}", called with "core lib", null and a request object. Under the current lines the URL is the literal "Packages/{packageId}/Versions?channel={channel}", which the server will not route. The body is the JSON string "core lib", and the real request object is silently thrown away. Such a method cannot be called correctly at all, so the only workaround is to give up template variables in the interface.

After the change, the same call gives "Packages/core%20lib/Versions?channel=" as the URL and posts the request object as the body. A call to a method whose template has no variables, for example "GetVersions" with one argument, still sends that exact URL and still uses the first argument as the body. The parameter loop reaches no bound names, so the first leftover argument is the first argument. No current interface method can rely on the old handling of variables, because a template with braces never reached a working endpoint.

I considered the `System.UriTemplate` class and its `BindByName`. It would cover the URL side, but it still leaves the body choice and the checks for null and missing parameters to me. It also probably ties the code to where that type is available on the target framework. A small regular expression over the template keeps the behaviour clear and close to the rest of this class. It matches `{name}` and the catch-all `{*name}`, captures the star and the name as separate groups, and is built once as a static compiled field next to `_httpClient`. The same regex gives the set of bound names, which decides which arguments become URL parts, and it drives `Regex.Replace` when the URL is built. So the two steps cannot disagree about what counts as a variable.

Names are matched with `StringComparer.OrdinalIgnoreCase`, in the `HashSet` of bound names and in the dictionary of values. WCF binds template variables to parameters without regard to case, so a server that declares "{PackageId}" against a parameter `packageId` works today in WCF. The client should accept the same interface. I walk `body.Method.GetParameters()` by index, since `body.Arguments[i]` lines up with parameter `i`. A parameter whose name is bound has its argument evaluated into the dictionary. The first parameter that is not bound becomes the body, and later unbound ones are ignored as before. I deliberately do not evaluate those ignored arguments, so an expression that would throw there behaves as it does now. The evaluation itself moves into a small `EvaluateArgument` helper, because it now runs in two branches. It keeps the same `Expression.Lambda(...).Compile().DynamicInvoke()` call and the comment about captured locals.

I have to be careful with the name `MethodInfo`. The class has a private struct of that name, so importing `System.Reflection` for `ParameterInfo` would invite confusion between the two. I write `System.Reflection.ParameterInfo[]` in full and add no such using. The new usings are `System.Collections.Generic` for the set and dictionary, `System.Globalization` for the invariant culture, `System.Text.RegularExpressions` for the regex and `System.Xml` for `XmlConvert`.

Values are formatted roughly as WCF's query string converter does. Strings pass through. Booleans become lowercase "true" and "false", because `bool.ToString()` would give "True". `DateTime` goes through `XmlConvert.ToString` with round-trip kind, so the offset or the "Z" survives. Anything `IFormattable`, such as numbers, enums, `Guid` and `DateTimeOffset`, is formatted with `CultureInfo.InvariantCulture`, so a decimal never picks up a comma from the machine's culture. Everything else falls back to `ToString()`. The result is escaped with `Uri.EscapeDataString`, so spaces, slashes, ampersands and question marks inside a value cannot change the shape of the URL. The one exception is a catch-all variable in the path. There the slashes are meant to split segments, so I split on '/', escape each piece and join them again.

Null needs a decision. A null in the query part just gives an empty value, "channel=", which servers usually read as empty or missing. A null in the path would collapse a segment and send the call to some other route, so that case throws. It uses the plain `Exception` with a message that names the variable and the template, which is how this class already reports the missing attribute. Whether a variable is in the query is decided by comparing the match position with the first '?' in the template.

A template variable with no parameter of that name is a mistake in the interface. Today it goes out as literal braces. `BuildUrl` now finds it missing in the dictionary through `TryGetValue` and throws, with a message naming the variable and the template, before any request is sent. The summary on `CallAsync` lists both new cases next to the existing ones. The opening comment of the class also changes, since it says the UriTemplate becomes the URL and the first argument becomes the body, which is no longer exactly true. The comment on the private `MethodInfo` struct says it carries the URL template, and now it carries the expanded URL, so that changes too.

A null or empty `UriTemplate` has to keep its current result. Today a null template becomes a null request URI, so the call goes to the base address. `BuildUrl` returns an empty or null template unchanged, and the regex is only run over `template ?? string.Empty` when the bound names are collected. The URL that reaches `HttpRequestMessage` is therefore the same as before for those cases. Templates that start with a slash and so replace the "/RESTC/" path of the base address are left alone, because that concerns how the base address is built in `TrimUrl` and is not part of this task.

The protocol does not change. The request is still a gzip-compressed JSON POST to the same base address, the serializer and known types are untouched, and the response handling in `CallAsync` stays as it is. The constructor and `TrimUrl` are not involved, so every client built with a trailing "/REST/", a bare address or some other suffix keeps the same base address. The only thing that differs for an existing caller is an interface method with braces in its template, and that case never worked.

Tests should pin down several cases. A template without variables keeps the first argument as the body and the template as the URL. A path variable is escaped, so "core lib" becomes "core%20lib" and "a/b" becomes "a%2Fb". A catch-all keeps "a/b" as two segments. A query variable with "x&y" arrives as "x%26y". A bound argument is not posted when another argument exists. A method whose only argument is bound posts a bare object. Variable names that differ only in case still bind. A bool gives "true" and a decimal uses a dot under a non-English culture. A null path value and an unknown variable both throw before the test service sees any request.

@@ -1,11 +1,15 @@
 /*
  * Sends POST requests to a REST service, where each call is written as a lambda that names a
  * method of IGarteRexRestService. The interface method is never run: its WebInvoke UriTemplate
- * becomes the relative URL, and its first argument's value becomes the body as gzip-compressed
- * JSON. The gzip-compressed JSON reply is decoded into the lambda's return type. The base URL and
- * the optional proxy are fixed in the constructor and shared by every call on one instance.
+ * becomes the relative URL, with each {name} or {*name} variable filled from the argument of the
+ * parameter with that name, and the first argument not used by the template becomes the body as
+ * gzip-compressed JSON. The gzip-compressed JSON reply is decoded into the lambda's return type.
+ * The base URL and the optional proxy are fixed in the constructor and shared by every call on one
+ * instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -15,7 +19,9 @@
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
 using GarteRex.WebServices.Core.Entities;
 using GarteRex.WebServices.Core.Entities.DeployablePackages;
 
@@ -28,6 +34,13 @@
         /// construction.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Matches one UriTemplate variable such as "{id}" or the catch-all form "{*path}". The
+        /// first group holds the optional star and the second group the variable name.
+        /// </summary>
+        private static readonly Regex TemplateVariableRegex =
+            new Regex(@"\{(\*?)([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
 
         public GarteRexWebService(string url, ProxyInformation proxyInformation = null,
             int timeoutInMinutes = 10)
@@ -56,8 +69,10 @@
         }
 
         /// <summary>
-        /// Throws if the lambda body is not a method call carrying WebInvokeAttribute, or if the
-        /// reply status is anything but 200. No retry is made.
+        /// Throws if the lambda body is not a method call carrying WebInvokeAttribute, if a
+        /// UriTemplate variable names no parameter of the method, if a variable in the path part
+        /// of the template gets a null value, or if the reply status is anything but 200. No retry
+        /// is made.
         /// </summary>
         public async Task<T> CallAsync<T>(Expression<Func<IGarteRexRestService, T>> executeMethod)
         {
@@ -103,23 +118,105 @@
                 throw new Exception("WebInvokeAttribute not found");
             }
 
-            // A method with no arguments still sends a serialized bare object, so the body is
-            // never built from null.
+            string template = webInvokeAttribute.UriTemplate;
+            System.Reflection.ParameterInfo[] parameters = body.Method.GetParameters();
+
+            // Parameters named by a template variable go into the URL and never become the body.
+            // Names are compared without regard to case, as WCF does when it binds a UriTemplate.
+            HashSet<string> boundNames = new HashSet<string>(
+                TemplateVariableRegex.Matches(template ?? string.Empty).Cast<Match>()
+                    .Select(match => match.Groups[2].Value),
+                StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> templateValues =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // A method whose arguments all go into the URL, or that has none, still sends a
+            // serialized bare object, so the body is never built from a missing argument.
             object request = new object();
-            Expression expression = body.Arguments.FirstOrDefault();
-            if (expression != null)
-            {
-                // Compiles and runs the argument expression to capture its current value, such as
-                // a captured local. Only the first argument is read, and any further arguments are
-                // ignored.
-                request = Expression.Lambda(expression).Compile().DynamicInvoke();
+            bool requestFound = false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (boundNames.Contains(parameters[i].Name))
+                {
+                    templateValues[parameters[i].Name] = EvaluateArgument(body.Arguments[i]);
+                }
+                else if (!requestFound)
+                {
+                    // Only the first argument left over is read, and any further ones are ignored.
+                    request = EvaluateArgument(body.Arguments[i]);
+                    requestFound = true;
+                }
             }
 
             return new MethodInfo
             {
                 RequestParameter = request,
-                Url = webInvokeAttribute.UriTemplate
+                Url = BuildUrl(template, templateValues)
             };
+        }
+
+        private static object EvaluateArgument(Expression expression)
+        {
+            // Compiles and runs the argument expression to capture its current value, such as a
+            // captured local.
+            return Expression.Lambda(expression).Compile().DynamicInvoke();
+        }
+
+        private static string BuildUrl(string template, IDictionary<string, object> values)
+        {
+            // A null or empty template is passed on unchanged, so the call still goes to the base
+            // address.
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            int queryStart = template.IndexOf('?');
+            return TemplateVariableRegex.Replace(template, match =>
+            {
+                string name = match.Groups[2].Value;
+                bool inQuery = queryStart >= 0 && match.Index > queryStart;
+                if (!values.TryGetValue(name, out object value))
+                {
+                    throw new Exception($"UriTemplate variable '{name}' of '{template}' has no matching parameter");
+                }
+
+                if (value == null)
+                {
+                    if (!inQuery)
+                    {
+                        throw new Exception($"UriTemplate path variable '{name}' of '{template}' is null");
+                    }
+
+                    return string.Empty;
+                }
+
+                string text = FormatTemplateValue(value);
+                if (match.Groups[1].Length > 0 && !inQuery)
+                {
+                    // A catch-all variable may span several segments, so its slashes are kept.
+                    return string.Join("/", text.Split('/').Select(Uri.EscapeDataString));
+                }
+
+                return Uri.EscapeDataString(text);
+            });
+        }
+
+        private static string FormatTemplateValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.RoundtripKind);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         private Stream SerializeRequest(object request)
@@ -164,8 +261,8 @@
         }
 
         /// <summary>
-        /// Carries only the URL template and the request value from GetMethodUrlAndContent to
-        /// CallAsync.
+        /// Carries only the relative URL, with its template variables filled in, and the request
+        /// value from GetMethodUrlAndContent to CallAsync.
         /// </summary>
         private struct MethodInfo
         {
